The example program always runs Create Plate, Create Pin Grid and Create Cut, one after the other. Someone working on one component has to read past the others, and if the pin grid run gives no result, the cut is never reached.

Let the user name the components to run on the command line: `plate`, `pin-grid`, `cut`, or several of them. The plate is still made and printed every time, since the other two take it as input. With no names, the output stays as it is today. An unknown name, which is ignored today, should stop the program with a message listing the valid names and a non-zero exit code.

Main takes no parameters and returns nothing, so whatever is typed after the program name has no effect. The body is one straight sequence: it makes a plate, then prints "Create Pin Grid:" and runs IomCreatePinGrid, then prints "Create Cut:" and runs IomCreateCut. Nothing between these parts decides whether the next one happens.

That has a cost beyond extra output. Run ends in FirstOrDefault, so a component that puts nothing of the wanted type on its first output gives back null, and the pin grid part reads .Value straight from that result. A pin grid without a result therefore throws, and the cut part is never reached, although it does not use the grid at all. It needs only the plate and a ConnectedMember. Someone working on the cut should not depend on the pin grid for that.

The dependencies decide the shape of the option. Both later parts wrap plate in a new GH_IdeaPlate, so the plate has to exist whatever is asked for. I could make it silently when only the cut is named, but Run's messages about the plate would then appear without a heading, or I would have to suppress them as well. It is simpler and more honest to leave the plate part alone, let it always run and print, and put a condition around each of the other two. Naming only plate then means the plate and nothing more.

I considered turning each part into its own method and choosing among them from a table. With three parts, one of which feeds the others, that is more machinery than the example needs, and it breaks up a file that reads well from top to bottom. Two if blocks keep the reading order. The variables positions, grid and cut are used only inside their own parts, so narrowing their scope harms nothing. A small local function, Selected, holds the one rule: everything is selected when there are no arguments, otherwise only what is named.

Names need checking, because a typo such as grid would otherwise quietly run only the plate and look like success. I compare the arguments with the accepted names before anything runs. Today, passing grid runs all three parts as if nothing had been typed. With the check, the program writes "Unknown component: grid. Use any of: plate, pin-grid, cut." to the error stream and returns 1 without making the plate. This does change things for anyone who passes stray arguments today, but an option that swallows misspellings is worse. Main has to return int for this, and a completed run returns 0.

Passing cut shows the ordinary case. Today the program prints the plate section, the pin grid section and the cut section. Afterwards it prints the plate section and the cut section, and "Create Pin Grid:" does not appear. With no arguments, args.Length is 0, both conditions hold, and the same statements run in the same order with the same texts as now.

A few smaller cases follow from the same rule. The order of the names does not matter: cut followed by pin-grid still runs the pin grid first, because the sequence in Main is fixed. Repeating a valid name runs it once. Matching is exact, so Cut with a capital is unknown; the message lists the accepted spellings, so I see no need for looser matching. If one name is valid and another is not, nothing runs, which is easier to understand than half a run. The opening comment says each component runs once, so it also has to mention that names limit the run.

A check of this should pin down four things: no arguments gives all three headings in the present order; cut gives the plate and cut headings but not the pin grid one; plate gives only its own; and an unknown name gives exit code 1, the message on the error stream and no headings on standard output. The first matters most, since anyone who already runs the example without arguments probably relies on seeing everything.

@@ -1,5 +1,6 @@
 // Grasshopper's part for the plug-in's components, done on the Grasshopper stand-in: each component runs once on inputs
-// built here, and its outputs and messages are printed.
+// built here, and its outputs and messages are printed. Names on the command line (plate, pin-grid, cut) limit the run
+// to those components; the plate is always made, because the other two take it as input.
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -34,8 +35,21 @@
         return component.Params.Output[0].VolatileData.OfType<T>().FirstOrDefault();
     }
 
-    private static void Main()
+    /// <summary>The names accepted on the command line, in the order the components run.</summary>
+    private static readonly string[] ComponentNames = { "plate", "pin-grid", "cut" };
+
+    private static int Main(string[] args)
     {
+        var unknown = args.Except(ComponentNames).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown component: {string.Join(", ", unknown)}. Use any of: {string.Join(", ", ComponentNames)}.");
+            return 1;
+        }
+
+        // Without any names, every component runs.
+        bool Selected(string name) => args.Length == 0 || args.Contains(name);
+
         // This is a closed 0.4 by 0.3 rectangle: the fifth point repeats the first, which gives
         // four edge segments.
         var perimeter = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(0.4, 0, 0), new Point3d(0.4, 0.3, 0), new Point3d(0, 0.3, 0), new Point3d(0, 0, 0) });
@@ -48,21 +62,29 @@
             new object[] { new GH_IdeaMaterial("S355") }, null, new object[] { "P1" }).Value;
         Console.WriteLine($"  plate {plate.Name}: {plate.Outline.SegmentCount} edge segments, {plate.Openings.Count} opening, {plate.Thickness} thick, {plate.Material}, normal {plate.BasePlane.Normal}");
 
-        Console.WriteLine("Create Pin Grid:");
-        // Two of the four points lie 0.01 above and below the plate's plane; the other two lie on
-        // it.
-        var positions = new object[] { new Point3d(0.1, 0.1, 0.01), new Point3d(0.3, 0.1, -0.01), new Point3d(0.3, 0.2, 0), new Point3d(0.1, 0.2, 0) };
-        // The plate from the first run is wrapped in a new GH_IdeaPlate so it can go on this
-        // input.
-        var grid = Run<GH_IdeaPinGrid>(new IomCreatePinGrid(), positions, new object[] { new GH_IdeaPlate(plate) }, new object[] { new GH_IdeaPin("M16 8.8") },
-            new object[] { new GH_IdeaConnectedMember(new ConnectedMember()) }, null, new object[] { 0.06 }, new object[] { "G1" }).Value;
-        Console.WriteLine($"  pin grid {grid.Name}: {grid.Pin} pins {grid.PinLength} long through {grid.ConnectedParts.Count} parts at {string.Join(" ", grid.Positions)}");
+        if (Selected("pin-grid"))
+        {
+            Console.WriteLine("Create Pin Grid:");
+            // Two of the four points lie 0.01 above and below the plate's plane; the other two lie on
+            // it.
+            var positions = new object[] { new Point3d(0.1, 0.1, 0.01), new Point3d(0.3, 0.1, -0.01), new Point3d(0.3, 0.2, 0), new Point3d(0.1, 0.2, 0) };
+            // The plate from the first run is wrapped in a new GH_IdeaPlate so it can go on this
+            // input.
+            var grid = Run<GH_IdeaPinGrid>(new IomCreatePinGrid(), positions, new object[] { new GH_IdeaPlate(plate) }, new object[] { new GH_IdeaPin("M16 8.8") },
+                new object[] { new GH_IdeaConnectedMember(new ConnectedMember()) }, null, new object[] { 0.06 }, new object[] { "G1" }).Value;
+            Console.WriteLine($"  pin grid {grid.Name}: {grid.Pin} pins {grid.PinLength} long through {grid.ConnectedParts.Count} parts at {string.Join(" ", grid.Positions)}");
+        }
 
-        Console.WriteLine("Create Cut:");
-        // The enum values go in as plain integers. Inputs 3, 4 and 7 get no data, so they fall
-        // back to their defaults.
-        var cut = Run<GH_IdeaCut>(new IomCreateCut(), new object[] { new GH_IdeaConnectedMember(new ConnectedMember()) }, new object[] { new GH_IdeaPlate(plate) },
-            new object[] { (int)CutMethod.Bearing }, null, null, new object[] { (int)CutPart.KeepPart2 }, new object[] { 0.005 }, null, new object[] { "C1" }).Value;
-        Console.WriteLine($"  cut {cut.Name}: {cut.ModifiedObject} cut by plate {((RhinoPlate)cut.CutObject).Name}, {cut.Method}, {cut.Orientation}, {cut.Part}, offset {cut.Offset}, weld {cut.EnableWeld}");
+        if (Selected("cut"))
+        {
+            Console.WriteLine("Create Cut:");
+            // The enum values go in as plain integers. Inputs 3, 4 and 7 get no data, so they fall
+            // back to their defaults.
+            var cut = Run<GH_IdeaCut>(new IomCreateCut(), new object[] { new GH_IdeaConnectedMember(new ConnectedMember()) }, new object[] { new GH_IdeaPlate(plate) },
+                new object[] { (int)CutMethod.Bearing }, null, null, new object[] { (int)CutPart.KeepPart2 }, new object[] { 0.005 }, null, new object[] { "C1" }).Value;
+            Console.WriteLine($"  cut {cut.Name}: {cut.ModifiedObject} cut by plate {((RhinoPlate)cut.CutObject).Name}, {cut.Method}, {cut.Orientation}, {cut.Part}, offset {cut.Offset}, weld {cut.EnableWeld}");
+        }
+
+        return 0;
     }
 }
